Loading the declaration printing settings of a document for one third party reads only that third party's own row. When that row does not exist, the database load finds nothing, even if the document has a common row with no third party. The period kind and dates already entered for the document are then ignored.

A caller should be able to ask, per load, that the common settings stand in when the third party has none. The third party's own settings must still win, and existing loads must behave as today. Settings obtained this way carry a new identifier and no third party, so they can be saved separately.

The select filters on one value of ThirdId. At Third level with a third id it appends " AND ThirdId = @ThirdId ", otherwise " AND ThirdId IS NULL ", and the DocumentId filter follows. So a document's common row is invisible to a third-party load. With no matching row the reading loop never runs, settings stays null, and the caller learns nothing about the period already entered for that document.

I want the fallback to be a choice of the caller. PrintingSettingsService calls LoadSettings with a level, a document id, a null connect and an out result, and that call has to keep compiling and keep its meaning. A null result may well matter to some code, for instance to decide whether a third party has settings of its own. A separate five-argument overload with a boolean leaves the four-argument form alone, and the boolean sits before connect so the two shapes cannot be confused.

The flag has to reach LoadDataBaseSettings, which is an override whose signature I cannot extend. The document id already travels through a field, so I use the same route. The flag is riskier than the id, though: a value left at true would silently widen a later plain load on the same instance. I therefore clear it in a finally block once the inherited load returns or throws. Outside that one call it is always false, and the four-argument overload needs no change.

For the query, the obvious alternative is to run a second select when the first returns nothing. That means another command and another reader for the same table, domain and document. The loop already creates a new settings object for every row, so the last row wins. I can use that: accept both the third party's row and the row with a NULL ThirdId, and sort the common one first. The parentheses around the OR matter, because without them the AND conditions for domain and document would no longer apply to both alternatives. I sort with an explicit CASE instead of relying on where the server places NULL, since the order now decides the result. Asking callers to load twice at different levels is the other option, but it makes each of them repeat the precedence rule.

Take a document whose common row has PeriodKindId 2, and a third party without a row. Today the filter on @ThirdId matches nothing and the method ends with null settings. With the fallback requested, the common row matches and the settings carry PeriodKindId 2 with that row's dates. If the third party also has a row with PeriodKindId 3, today's load gives 3. The new query returns the row with 2 first and the row with 3 second, so the result is still 3, with that row's own Id and ThirdId.

The mapping needs care for the common row. Under the Third-level test the code reads ThirdId as a Guid, which cannot represent the NULL that can now arrive there, so I test for it with IsDBNull first. In that case ThirdId stays unset, which also lets a caller recognise common values. The identifier is the less obvious part. Saving updates and then inserts when no row changed, and the insert probably uses SettingsId as the new row's Id. Keeping the common row's Id would then collide with it when the settings are saved for the third party, so I assign a fresh Guid.

At other levels, or at Third level without a third id, the filter stays on NULL and the flag only adds a harmless ORDER BY. If neither row exists, the result is still null from this method. What the inherited LoadSettings does with a null is something I still have to check, because it may substitute defaults. That would not alter the fallback itself.

Tests should pin four cases with the fallback on: only a common row, only a third party's row, both rows, and neither. In the first, SettingsId must differ from the common row's Id and ThirdId must be unset. A third party's row belonging to another document must not be picked up, which guards the parentheses. One more test should load with the fallback and then without it on the same instance, and expect the second load to ignore the common row.

@@ -6,7 +6,8 @@
  * get a local connection from DalHelper and run plain SqlCommands inside a TransactionScope. They
  * pass each SqlException to SqlDataExceptionHandler, which records it in the BusinessResult, and
  * complete the scope only when no violation was recorded. Saving runs an update and inserts when
- * it changed no row.
+ * it changed no row. One LoadSettings overload can fall back, for a third party without a row of
+ * its own, to the document's row with a NULL ThirdId.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,37 @@
         /// </summary>
         private Guid _documentId = Guid.Empty;
 
+        /// <summary>
+        /// True only while a load that accepts the document's common row (NULL ThirdId) is running.
+        /// </summary>
+        private bool _fallBackToCommonSettings = false;
+
         #endregion Fields
+
+        /// <summary>
+        /// Charge les paramètres, avec repli possible sur les paramètres communs du document
+        /// </summary>
+        /// <param name="level">Niveau de paramétrage</param>
+        /// <param name="documentId">Id du document </param>
+        /// <param name="fallBackToCommonSettings">Utiliser les paramètres communs si le tiers n'en a pas</param>
+        /// <param name="connect">Connexion</param>
+        /// <param name="businessResult">Liste des erreurs obtenues lors du chargement</param>
+        /// <returns>Paramètres</returns>
+        public SettingsBase LoadSettings(PVContextLevel level, Guid documentId, bool fallBackToCommonSettings, Connect connect, out BusinessResult businessResult)
+        {
+            _documentId = documentId;
+            _fallBackToCommonSettings = fallBackToCommonSettings;
+
+            try
+            {
+                return this.LoadSettings(level, connect, out businessResult);
+            }
+            finally
+            {
+                // Later loads on this instance must not inherit the option.
+                _fallBackToCommonSettings = false;
+            }
+        }
 
         /// <summary>
         /// Charge les paramètres qui sont stockés dans la base donnée
@@ -126,7 +157,10 @@
                     // ThirdId is NULL.
                     if (level == PVContextLevel.Third && thirdId.HasValue)
                     {
-                        selectCommand += " AND ThirdId = @ThirdId ";
+                        // With the fallback, the common row is accepted next to the third party's.
+                        selectCommand += _fallBackToCommonSettings
+                            ? " AND (ThirdId = @ThirdId OR ThirdId IS NULL) "
+                            : " AND ThirdId = @ThirdId ";
                     }
                     else
                     {
@@ -137,6 +171,12 @@
                     // spaces keep the appended keywords separate from the text before them.
                     selectCommand += " AND  DocumentId = @DocumentId ";
 
+                    if (_fallBackToCommonSettings)
+                    {
+                        // Common row first, because the last row read is the one returned.
+                        selectCommand += " ORDER BY CASE WHEN ThirdId IS NULL THEN 0 ELSE 1 END ";
+                    }
+
                     using (sqlCommand = localConnect.CreateSqlCommand(selectCommand))
                     {
                         sqlCommand.Parameters.Clear();
@@ -153,7 +193,8 @@
                         using (SqlDataReader sqlDataReader = sqlCommand.ExecuteReader())
                         {
                             // Each row builds a new settings object, so the last matching row
-                            // wins; with no row, settings stays null and null is returned.
+                            // wins; with no row, settings stays null and null is returned. With the
+                            // fallback, a third party's own row thus replaces the common one.
                             while (sqlDataReader.Read())
                             {
                                 settings = new();
@@ -167,7 +208,16 @@
                                 // for the row with a NULL ThirdId, settings.ThirdId is left unset.
                                 if (level == PVContextLevel.Third && thirdId.HasValue)
                                 {
-                                    settings.ThirdId = SqlQueryService.GetGuidFromDataReader(sqlDataReader, "ThirdId");
+                                    if (sqlDataReader.IsDBNull(sqlDataReader.GetOrdinal("ThirdId")))
+                                    {
+                                        // Common row standing in for the third party: a new id
+                                        // lets the settings be saved as a row of their own.
+                                        settings.SettingsId = Guid.NewGuid();
+                                    }
+                                    else
+                                    {
+                                        settings.ThirdId = SqlQueryService.GetGuidFromDataReader(sqlDataReader, "ThirdId");
+                                    }
                                 }
                             }
                         }
